The master metadata keeps its audio sample rate only as free text, so "48000" and "48 kHz" look like two different rates, and anyone needing a number has to interpret the text themselves. Callers should be able to ask for the rate as a whole number of Hz and be told plainly when the text is not a usable rate. The stored text, its change notifications and the saved XML must stay as they are.

Audio_Sample_Rate accepts any string. Its setter compares ordinally, stores the text as given and raises a notification, and the comment there says outright that both "48000" and "48 kHz" may arrive. The same comment contrasts it with the SampleRate of the sibling metadata class, which is not a string. Comparing the two rates, or doing arithmetic with this one, therefore means each caller has to deal with the unit suffix alone.

I want the numeric reading to sit next to the text it interprets. Changing the type of Audio_Sample_Rate is out, because existing callers and saved XML rely on a string, and normalising inside the setter would alter what is stored and when listeners are notified. A second public property is also tempting, but this class is described by serialization and Description attributes, and probably gets walked property by property for display, so an extra property could surface where nobody wants it. A method, GetAudioSampleRateInHz, avoids that: XmlSerializer ignores methods, and the result is worked out from the current text on each call, so it cannot go stale.

Today "48000" and "48 kHz" both come back only as those strings, which are unequal. With the method, both give 48000. For "44.1 kHz" the suffix sets a multiplier of 1000, the remaining "44.1 " parses with its trailing space allowed, and the result is exactly 44100. I use decimal rather than double for that reason: the fraction is held exactly, so the check for a whole number of Hz does not trip over binary rounding. Parsing uses the invariant culture, so a machine whose decimal separator is a comma reads the same value; that is what the System.Globalization import is for.

Anything else yields null rather than a guess or an exception. A null or empty text fails to parse, as does a bare "Hz". A sign or a thousands separator is not among the allowed number styles, so "-48000" and "48,000" are refused. Zero is below the minimum of 1, and "44.10005 kHz" is 44100.05 Hz, which is not whole. The parsed number is checked against int.MaxValue before multiplying, so a huge input cannot overflow the decimal, and the product is checked again because the kHz factor may push it past the int range. The unit is matched without regard to case, so "48 KHZ" works too.

A test should pin down the readings for "48000", "48000 Hz", "48 kHz" and "44.1 kHz", the null results above, and "44.1 kHz" again under a comma-decimal culture. It should also confirm that calling the method leaves Audio_Sample_Rate untouched and raises no notification. Listeners that want the number keep watching Audio_Sample_Rate and ask again when it changes, so I extend the setter comment to point at the numeric reading.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	using IXVELIO.Attributes;
@@ -1232,6 +1233,7 @@
 				{
 					// Unlike DolbyAtmosMetadata.SampleRate, this rate is a string. It is compared
 					// ordinally, and any text such as "48000" or "48 kHz" is stored as given.
+					// GetAudioSampleRateInHz gives the numeric reading of that text.
 					if (string.Equals(_Audio_Sample_Rate, value, StringComparison.Ordinal))
 					{
 						return;
@@ -1240,6 +1242,42 @@
 					_Audio_Sample_Rate = value;
 					OnPropertyChanged(nameof(Audio_Sample_Rate));
 				}
+			}
+
+			/// <summary>
+			/// Reads Audio_Sample_Rate as a whole number of Hz. Accepts a plain number or one
+			/// followed by Hz or kHz, and returns null for any other text.
+			/// </summary>
+			public int? GetAudioSampleRateInHz()
+			{
+				string text = (_Audio_Sample_Rate ?? string.Empty).Trim();
+				decimal multiplier = 1m;
+
+				// "kHz" also ends with "Hz", so the longer suffix is tested first.
+				if (text.EndsWith("kHz", StringComparison.OrdinalIgnoreCase))
+				{
+					multiplier = 1000m;
+					text = text.Substring(0, text.Length - 3);
+				}
+				else if (text.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+				{
+					text = text.Substring(0, text.Length - 2);
+				}
+
+				decimal rate;
+				NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+				if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out rate) || rate > int.MaxValue)
+				{
+					return null;
+				}
+
+				decimal hertz = rate * multiplier;
+				if (hertz < 1m || hertz > int.MaxValue || hertz != decimal.Truncate(hertz))
+				{
+					return null;
+				}
+
+				return (int)hertz;
 			}
 
 			/// <summary>
